When exporting or importing a work order's attachments fails, the logged message does not say which attachment was at fault. An attachment with no stored file reference, damaged file data or an unreadable timestamp gives only a generic conversion error. With several attachments on one work order, that leaves nobody knowing which to repair. Each such message should name the attachment and the problem. What succeeds or fails must stay the same.

On export, each row's AttachmentOID goes straight through System.Convert.ToInt32, and an unreadable blob throws "Could not get attached file out of the database". On import, FILEDATA goes straight into FromBase64String, a failed store throws "Could not add the attachment to the database", and a bad timestamp logs the bare ex.Message. None of these texts carries the file name, although the row is at hand every time. The comment in the export says that one unreadable blob aborts the whole export, so the identity of that one row is exactly what someone needs.

Two inputs show the gap. An export row for "scan.pdf" with a null AttachmentOID yields an empty string, and ToInt32 raises a format error that mentions neither the file nor the column. With int.TryParse and an explicit throw, the text becomes "Attachment 'scan.pdf' has no usable AttachmentOID ('')". An import row for "photo.jpg" whose FILEDATA is "abc" fails to decode, because three characters are not a complete base64 group, and today only the framework's wording about base64 comes out. Afterwards that wording is prefixed with "The file data of attachment 'photo.jpg' is not valid base64: ".

I prefer to build the message where the failure happens instead of tracking a current name for the enclosing handlers. At that point I know whether the reference, the decoding or the storing went wrong, and the handler that ends the method probably just logs ex.Message, so it needs no change. Skipping the bad attachment and carrying on is the other temptation, but that would hand over an incomplete work order as if it were whole. WorkOrder reads FileOperationSucceeded to judge the result, so an abort has to remain an abort.

For the import I read FILENAME before decoding, through the same DBHelper call and arguments that FILEDATA uses, so a missing name should simply come out as empty quotes. I catch only FormatException around the decoding and keep it as the inner exception; anything else travels on untouched. The failed store also reports the decoded byte count, which helps to spot an empty or unusually large file. The timestamp handler still only logs and lets the row continue, now with the name in front of the parser's text. In the export, an AttachmentOID too large for an int used to overflow and now gets the same named message as a missing one, while values that convert today parse to the same number.

A test should pin down that a null AttachmentOID and a blob that cannot be read each produce a message containing the file name, and that the export still returns an empty string. For the import, it should cover "abc" as file data and an unparseable timestamp: the first still stops the import, the second still does not, and both messages name the attachment. Only the wording that reaches the log differs for anyone using the class.

@@ -155,13 +155,20 @@
 						XMLHelper.AddChildElement2XmlElement(ref xmlElem1, "DESCRIPTION", dRow["Description"].ToString());
 						XMLHelper.AddChildElement2XmlElement(ref xmlElem1, "TITLE", dRow["Title"].ToString());
 
-						int nIndex = System.Convert.ToInt32(dRow["AttachmentOID"].ToString());
+						// The messages name the attachment, so the log shows which row to repair.
+						string sAttachName = dRow["Filename"].ToString();
+						string sAttachOID = dRow["AttachmentOID"].ToString();
+						int nIndex;
+						if (!int.TryParse(sAttachOID, out nIndex))
+						{
+							throw new Exception("Attachment '" + sAttachName + "' has no usable AttachmentOID ('" + sAttachOID + "')");
+						}
 						byte[] bFileData;
 						// A single unreadable blob aborts the whole export, and the catch returns
 						// an empty string.
 						if (!GetAttachmentFromDB(out bFileData, nIndex))
 						{
-							throw new Exception("Could not get attached file out of the database");
+							throw new Exception("Could not get attached file '" + sAttachName + "' (AttachmentOID " + nIndex.ToString() + ") out of the database");
 						}
 						// InsertLineBreaks wraps the base64 text every 76 characters.
 						string sFileData = System.Convert.ToBase64String(bFileData, Base64FormattingOptions.InsertLineBreaks);
@@ -215,13 +222,24 @@
 				{
 					if (dRow.RowState != DataRowState.Deleted)
 					{
-						byte[] FileData = System.Convert.FromBase64String(DBHelper.GetColumnValueAtRow(dRow, "FILEDATA", true, DBNull.Value).ToString());
+						// Read first, so that every message below can name the attachment.
+						string sAttachName = DBHelper.GetColumnValueAtRow(dRow, "FILENAME", true, DBNull.Value).ToString();
+						byte[] FileData;
+						try
+						{
+							FileData = System.Convert.FromBase64String(DBHelper.GetColumnValueAtRow(dRow, "FILEDATA", true, DBNull.Value).ToString());
+						}
+						catch (FormatException ex)
+						{
+							// Still aborts the import, but says whose data is damaged.
+							throw new Exception("The file data of attachment '" + sAttachName + "' is not valid base64: " + ex.Message, ex);
+						}
 						int nOID;
 						// The blob is stored before its row exists. A blob whose row is never
 						// saved stays unreferenced until CleanUpAttachmentObjectsTable removes it.
 						if (!AddAttachmentToDB(FileData, out nOID))
 						{
-							throw new Exception("Could not add the attachment to the database");
+							throw new Exception("Could not add the attachment '" + sAttachName + "' (" + FileData.Length.ToString() + " bytes) to the database");
 						}
 						int nSize = FileData.Length;
 
@@ -251,7 +269,8 @@
 						}
 						catch (Exception ex)
 						{
-							ExceptionWriter.WriteToDBLog(1020, 3008, MethodBase.GetCurrentMethod().Name, ex.Message);
+							string sMessage = "The timestamp of attachment '" + sAttachName + "' could not be read: " + ex.Message;
+							ExceptionWriter.WriteToDBLog(1020, 3008, MethodBase.GetCurrentMethod().Name, sMessage);
 						}
 						string sFilename = NewRow["Filename"].ToString();
 						// For these names, the size comes from the decoded byte count and the
